When migrating a stored report layout fails, the conversion exception carries only the layout's description and the underlying error. Nothing says which version the layout had reached or which migration step was running, so support has to guess. Make both available on the exception, under the `Data` keys `LayoutVersion` and `LayoutUpdateStep`, leaving the description, inner exception and migration behaviour as they are.

When something throws during the migration, the catch block builds a `LayoutConversionException` from `layoutDescription` and `ex` and throws it. The useful facts are known at that moment but get dropped. `UpdateLayout` knows `oldVersion` and `newVersion`, and `_customLayout.Version` still holds the old value, because the version is assigned only after `layoutUpdate.Invoke()` returns. Whoever handles the exception gets neither directly and has to work backwards from the inner stack trace or from the layout object.

I want the facts to travel with the exception without disturbing anyone who already handles it. Wrapping the error inside `UpdateLayout` in another exception with a descriptive message would change what `InnerException` is, and appending text to `layoutDescription` would alter wording that probably reaches users. The standard `Exception.Data` dictionary avoids both. I write to the new `LayoutConversionException` rather than to `ex`, because some exceptions the runtime raises have a read-only `Data`, and a failed write there would hide the real error. So `UpdateLayout` remembers the running step in a private field, and the catch block copies it over.

Take a call with `oldVersion` "2010.2.0.10" and `newVersion` "2010.2.0.11" on a layout at "2010.2.0.10", where the update throws. Today the resulting exception has the description and the inner error, and this code puts nothing in `Data`. With the new lines, `Data` holds "2010.2.0.10" under `LayoutVersion` and "2010.2.0.10 -> 2010.2.0.11" under `LayoutUpdateStep`. If the same update succeeds, `Version` becomes "2010.2.0.11" exactly as before and the remembered step is cleared.

That clearing matters for work that probably runs between steps inside the same guarded block, such as loading resources. If that work throws, no step is running, so only `LayoutVersion` is recorded and `LayoutUpdateStep` is absent. Naming the last completed step there would point at the wrong code. The catch block also resets the field after copying it, since the updater instance is held by the layout and could be asked to update again after a failure. A step whose `oldVersion` does not match never touches the field. Both values are plain strings, which keeps the dictionary safe for serialization.

A test should force a matching step to throw and check both entries, the unchanged inner exception and that `Version` stays at the old value. A second should make the work between steps fail after a successful step and check that `LayoutUpdateStep` is missing while `LayoutVersion` shows the version reached. One limit remains: `Exception.ToString()` does not print `Data` by default, so whether existing error reports pick the entries up still has to be checked. The key names are internal constants, so reporting code in the same assembly can refer to them without repeating the strings.

@@ -260,7 +260,19 @@
 			{
 				// Steps that completed have already advanced Version; the failing step has not,
 				// because UpdateLayout sets the version only after the update returns.
-				throw new LayoutConversionException( layoutDescription, ex );
+				LayoutConversionException conversionException = new LayoutConversionException( layoutDescription, ex );
+
+				conversionException.Data[ LayoutVersionDataKey ] = _customLayout.Version;
+
+				// No step is recorded when the failure came from the work done between two steps.
+				if ( _runningLayoutUpdateStep != null )
+				{
+					conversionException.Data[ LayoutUpdateStepDataKey ] = _runningLayoutUpdateStep;
+
+					_runningLayoutUpdateStep = null;
+				}
+
+				throw conversionException;
 			}
             
 			// A version string that matches no step's old version, such as an unknown or newer
@@ -436,17 +448,29 @@
 			}
 		}
 
+		// Keys of the entries that a failed conversion leaves in LayoutConversionException.Data.
+		internal const string LayoutVersionDataKey = "LayoutVersion";
+		internal const string LayoutUpdateStepDataKey = "LayoutUpdateStep";
+
+		// The migration step being run, as "old -> new", or null when no step is running.
+		private string _runningLayoutUpdateStep;
+
 		/// <summary>
 		/// Versions are compared as exact strings, not as numbers, so "2010.2.0.10" matches only
-		/// that exact text. If layoutUpdate throws, Version stays at the old value.
+		/// that exact text. If layoutUpdate throws, Version stays at the old value and the step
+		/// stays recorded in _runningLayoutUpdateStep for the conversion exception.
 		/// </summary>
 		private void UpdateLayout( string oldVersion, string newVersion, MethodInvoker layoutUpdate )
 		{
 			if ( _customLayout.Version == oldVersion )
 			{
+				_runningLayoutUpdateStep = oldVersion + " -> " + newVersion;
+
 				layoutUpdate.Invoke();
 
 				_customLayout.Version = newVersion;
+
+				_runningLayoutUpdateStep = null;
 			}
 		}
 
